The update tests say too little about the child programs they start. The headless client's output is redirected but never read, so a talkative client can stall and look like a timeout. Publishing waits without limit, and a server that never comes up goes unnoticed. Only the running-client test confirms that a request reached the server, and the refusal is tried only on an empty folder. Child output should always be consumed and shown when a headless run or publishing fails, waits should be bounded, and refused or offline updates should be shown to leave an installed client untouched.

I start from how the tests treat their child processes. Headless starts the client through StandIn, waits up to 60000 ms and returns either the exit code or -1. It never touches the client's standard output, although the server handling in Serve reads StandardOutput from a process started the same way, so the stream is redirected there. A redirected pipe nobody reads has a finite size, and once it is full the writer blocks.

That makes -1 ambiguous. It can mean that the client hung, or only that it wrote more than the pipe holds and waited for a reader that never came. Whoever sees the assertion fail gets two numbers, the expected 30 or 20 and the actual value, and nothing the client said about itself.

Serve has the same gap in two forms. The publishing run is awaited with a plain WaitForExit, so a publisher that blocks holds the whole test run for good. Then the server's first line is read and the result is dropped. If the server dies at once, for instance because something else took the port between FreePort and the bind, ReadLine returns null and the test carries on with an address nothing answers. The failure then appears later as a wrong status, far from its cause.

The third gap is in what the tests prove. The refusal test checks the status, the message and that an empty root stays empty. An empty root says that nothing is written, but cannot say that nothing is overwritten or deleted, because there is nothing there to damage. For a player with an installed client, that second half is the one that matters. The offline test passes temp as the root and never looks at files at all.

I want one small owner for a child process and its output. Child takes the Process, reads StandardOutput on a background thread until it ends, and keeps each line. Next hands out the next untaken line, waiting a bounded time; Expect takes lines until a given one arrives; Exit waits for the process and gives -1 after killing it on a timeout; Said returns everything so far, for failure messages.

One alternative is to have StandIn itself return such an object. I leave StandIn alone, because the lobby, match and offline job tests start LobbyServer.exe through it and keep what it returns, probably reading that process's output themselves. Wrapping the Process at the places that need it here gives those tests exactly what they get today.

Another alternative is ReadLineAsync, which the watch test already uses for one line. It suits a single expected line but does not drain anything between calls, and a read that times out stays pending on the stream. The Process class's own output events would also do, but a plain reader thread with a lock is easier to follow, and it lets Next wait on the same monitor that the reader pulses.

Take a headless client that prints 190 KB and then exits with 30. Under the present lines it blocks once the pipe is full, the 60000 ms pass, it is killed, and Assert.Equal compares 30 with -1. Under the new lines the reader empties the pipe as it fills, the client reaches its own exit, and Headless(30) passes. If it exits with 20 instead, the message names both codes and prints the client's output beneath them.

Take a server that ends before printing anything. Today the null from ReadLine is ignored and Serve returns an address. With Child, the reader marks the output as ended, Next returns null without using up its 30 seconds, and Serve fails there and says the update server did not start. For publishing, I ask that the run end within a minute and that the site folder exist. I do not insist on exit code 0, since nothing in these tests relies on that today; the code does appear in the message.

For the requests, the watch test already fixes the server's log line, "200 GET /windows/current.json". I give it a name and use it after Run, after Check and after the headless client, so each refusal is tied to an announcement really fetched. Expect skips other lines rather than demanding that the announcement come next, because Run may ask for something else as well and these tests should not settle that. The watch test keeps its stricter form: the next line within 30 seconds must equal the announcement.

Skipping has a cost. If one step fetched the announcement twice, the spare line could satisfy the following step. I accept that, because each step's status or exit code is still checked separately. Waiting rather than reading a snapshot is needed in any case, since the server may log a request only after the client already has its answer.

For the installed client, Install writes a folder with a 1.0 PATCH-NOTES.md under Infinite, the same relative path Serve publishes as 2.0, plus a file the site does not have. Tree turns the folder into one string of relative paths and contents. An overwrite would change "1.0" to "2.0", a deletion would drop an entry, and a leftover download would add one. The new refusal case compares Tree after both Run and Check. The offline test keeps its calls on temp and repeats them on the installed folder. That the updater leaves the folder alone in both cases is what I expect from the empty-root check, though it still has to be confirmed by running.

Ending a child needs care, since Child is also disposed after it has exited normally. Stop asks HasExited before calling Kill, and still ignores InvalidOperationException for a process that ends in between, as Dispose does now for the server. It then joins the reader for at most five seconds, so that Said is normally complete after Exit, while a pipe held open by some further process cannot hang the tests.

The helper deserves tests of its own, because a fault in it would blur every other result. One shell script prints 20000 lines and exits with 7: Exit must give 7, Next must give "line 0", and the text must end with "line 19999". Another prints "up" and then sleeps: Next gives "up", then null after 200 ms, and Exit gives -1. Both need sh, as the test for the previous process already does.

@@ -1,14 +1,16 @@
 /*
  * Tests drive the client's Updater and, through reflection, its UpdateFlow against
  * UpdateServer.exe and the client executable, both started as child processes from the test output
- * folder. Serve publishes a one-file 2.0 site, starts the server and keeps its process in a field
- * so Dispose can kill it. Each test gets a fresh temp folder, and Dispose deletes it and clears
+ * folder. Child owns such a process: it reads the output as it comes and keeps it for the tests.
+ * Serve publishes a one-file 2.0 site, starts the server and keeps it in a field so Dispose can
+ * kill it. Each test gets a fresh temp folder, and Dispose deletes it and clears
  * INFINITE_UPDATE_URL, because that variable is process-wide. The running-client tests load the
  * client into a separate AppDomain and edit LobbyForm's private fields before calling its
  * handlers. A second class checks the managed P-256 verifier against a published vector and one
  * altered key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,7 +43,9 @@
     /// xUnit builds a new instance for each test, so each test has its own folder.
     /// </summary>
     readonly string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-    Process server;
+    Child server;
+    // What the server logs when a client fetches the update announcement.
+    const string Announcement = "200 GET /windows/current.json";
 
     // A stand-in (or the client) beside the tests, under mono when the tests run under it.
     internal static Process StandIn(string args, string name = "UpdateServer.exe") {
@@ -52,13 +56,74 @@
         return Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + args) { UseShellExecute = false, RedirectStandardOutput = true });
     }
 
-    // The client started as `Infinite.exe --headless`; its exit code, or -1 when it has not exited within a minute.
-    static int Headless() {
-        using (var client = StandIn("--headless", "Infinite.exe")) {
-            // WaitForExit returns false when the 60000 ms run out, and the client is then killed
-            // so it does not outlive the test.
-            if (client.WaitForExit(60000)) return client.ExitCode;
-            client.Kill(); return -1;
+    // A child process whose standard output is read as it comes, so the child never blocks on a full pipe, and is
+    // kept for the tests to take line by line.
+    sealed class Child : IDisposable {
+        readonly Process process;
+        readonly StreamReader output;
+        readonly System.Threading.Thread reader;
+        // Every line so far. It is also the lock for taken, the count Next has handed out, and for ended.
+        readonly List<string> lines = new List<string>();
+        int taken;
+        bool ended;
+
+        public Child(Process process) {
+            this.process = process; output = process.StandardOutput;
+            reader = new System.Threading.Thread(Read) { IsBackground = true };
+            reader.Start();
+        }
+
+        void Read() {
+            try {
+                for (string line; (line = output.ReadLine()) != null;)
+                    lock (lines) { lines.Add(line); System.Threading.Monitor.PulseAll(lines); }
+            } catch (IOException) { } catch (ObjectDisposedException) { }
+            lock (lines) { ended = true; System.Threading.Monitor.PulseAll(lines); }
+        }
+
+        // The next line not taken yet, or null when the output has ended or nothing came in time.
+        public string Next(int milliseconds) {
+            lock (lines) {
+                for (var w = Stopwatch.StartNew(); taken == lines.Count && !ended;) {
+                    int left = milliseconds - (int)w.ElapsedMilliseconds;
+                    if (left <= 0) return null;
+                    System.Threading.Monitor.Wait(lines, left);
+                }
+                return taken < lines.Count ? lines[taken++] : null;
+            }
+        }
+
+        // Takes lines up to and including the expected one, and fails when it does not come.
+        public void Expect(string line) {
+            for (string next; (next = Next(30000)) != line;)
+                Assert.True(next != null, "Expected \"" + line + "\" but the child said only:\n" + Said());
+        }
+
+        // Everything the child has said so far, taken or not.
+        public string Said() { lock (lines) return string.Join("\n", lines); }
+
+        // The exit code, or -1 when the child has not exited in time; it is then killed so it does not outlive the test.
+        public int Exit(int milliseconds) {
+            bool exited = process.WaitForExit(milliseconds);
+            Stop();
+            return exited ? process.ExitCode : -1;
+        }
+
+        void Stop() {
+            // Kill throws InvalidOperationException if the child exits just before it, which is as good.
+            try { if (!process.HasExited) process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+            // The rest of the output is read, unless another process still holds the pipe open.
+            reader.Join(5000);
+        }
+
+        public void Dispose() { Stop(); process.Dispose(); }
+    }
+
+    // Runs the client as `Infinite.exe --headless`, which must exit with the given code within a minute.
+    static void Headless(int expected) {
+        using (var client = new Child(StandIn("--headless", "Infinite.exe"))) {
+            int code = client.Exit(60000);
+            Assert.True(code == expected, "The headless client ended with " + code + " instead of " + expected + ":\n" + client.Said());
         }
     }
 
@@ -68,19 +133,35 @@
         File.WriteAllText(Path.Combine(temp, "source", "Infinite", "PATCH-NOTES.md"), "2.0");
         // The publish run must finish before the server starts, or the site folder may not exist
         // yet.
-        using (var publish = StandIn("--publish \"" + temp + "/source\" \"" + temp + "/site\" --version 2.0 --serial 7")) publish.WaitForExit();
+        using (var publish = new Child(StandIn("--publish \"" + temp + "/source\" \"" + temp + "/site\" --version 2.0 --serial 7"))) {
+            int code = publish.Exit(60000);
+            Assert.True(code != -1 && Directory.Exists(Path.Combine(temp, "site")), "Publishing the site ended with " + code + ":\n" + publish.Said());
+        }
         int port = FreePort();
-        server = StandIn("\"" + temp + "/site\" " + port);
+        server = new Child(StandIn("\"" + temp + "/site\" " + port));
         // The first output line is awaited as a readiness signal. Later lines are request logs,
-        // which the watch test reads.
-        server.StandardOutput.ReadLine();
+        // which the tests take to see what a client asked for.
+        Assert.True(server.Next(30000) != null, "The update server did not start");
         return "http://127.0.0.1:" + port + "/windows/";
     }
 
+    // An installed 1.0 client: the file the site publishes as 2.0, and one the site does not know. Returns its folder.
+    string Install() {
+        string root = Path.Combine(temp, "installed");
+        Directory.CreateDirectory(Path.Combine(root, "Infinite"));
+        File.WriteAllText(Path.Combine(root, "Infinite", "PATCH-NOTES.md"), "1.0");
+        File.WriteAllText(Path.Combine(root, "notes.txt"), "kept");
+        return root;
+    }
+
+    // Every folder and file under root with the files' contents, so any write, deletion or leftover shows.
+    static string Tree(string root) {
+        return string.Join("\n", Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal)
+            .Select(p => p.Substring(root.Length) + (File.Exists(p) ? "=" + File.ReadAllText(p) : "")));
+    }
+
     public void Dispose() {
-        // Kill throws InvalidOperationException if the server has already exited, so that case is
-        // ignored and the process is still disposed.
-        if (server != null) { try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { } server.Dispose(); }
+        if (server != null) server.Dispose();
         Environment.SetEnvironmentVariable("INFINITE_UPDATE_URL", null);
         if (Directory.Exists(temp)) Directory.Delete(temp, true);
     }
@@ -95,12 +176,27 @@
         Assert.Equal("refused", run.Status);
         Assert.Equal("Update announcement is not signed by Infinite", run.Message);
         Assert.Empty(Directory.GetFileSystemEntries(root));
+        // Each refusal follows an announcement the server really handed out.
+        server.Expect(Announcement);
         Assert.Equal("refused", Updater.Check(root, url).Status);
+        server.Expect(Announcement);
         Environment.SetEnvironmentVariable("INFINITE_UPDATE_URL", url);
         // A loopback URL in the variable is taken as the update source unchanged.
         Assert.Equal(url, Call("Source"));
         // The test expects exit code 30 when the headless client's update is refused.
-        Assert.Equal(30, Headless());
+        Headless(30);
+        server.Expect(Announcement);
+    }
+
+    [Fact]
+    public void ARefusalLeavesAnInstalledClientAsItWas() {
+        string url = Serve(), root = Install(), before = Tree(root);
+        Assert.Equal("refused", Updater.Run(root, url, false, null).Status);
+        server.Expect(Announcement);
+        Assert.Equal(before, Tree(root));
+        Assert.Equal("refused", Updater.Check(root, url).Status);
+        server.Expect(Announcement);
+        Assert.Equal(before, Tree(root));
     }
 
     [Fact]
@@ -110,8 +206,13 @@
         string url = "http://127.0.0.1:" + FreePort() + "/windows/";
         Assert.Equal("offline", Updater.Run(temp, url, false, null).Status);
         Assert.Equal("offline", Updater.Check(temp, url).Status);
+        // An installed client gets the same answers and keeps every file.
+        string root = Install(), before = Tree(root);
+        Assert.Equal("offline", Updater.Run(root, url, false, null).Status);
+        Assert.Equal("offline", Updater.Check(root, url).Status);
+        Assert.Equal(before, Tree(root));
         Environment.SetEnvironmentVariable("INFINITE_UPDATE_URL", url);
-        Assert.Equal(20, Headless());
+        Headless(20);
     }
 
     [Fact]
@@ -135,6 +236,30 @@
             // GetProcessById throws ArgumentException for a pid with no running process, which
             // shows WaitForPrevious returned only after the sleep ended.
             Assert.Throws<ArgumentException>(() => Process.GetProcessById(previous));
+        }
+    }
+
+    static Child Shell(string script) {
+        return new Child(Process.Start(new ProcessStartInfo("sh", "-c '" + script + "'") { UseShellExecute = false, RedirectStandardOutput = true }));
+    }
+
+    [Fact]
+    public void AChildThatSaysMoreThanAPipeHoldsStillExits() {
+        using (var child = Shell("i=0; while [ $i -lt 20000 ]; do echo line $i; i=$((i+1)); done; exit 7")) {
+            Assert.Equal(7, child.Exit(60000));
+            // Nothing is lost by exiting first: the lines are still there to take, from the first on.
+            Assert.Equal("line 0", child.Next(1000));
+            Assert.EndsWith("line 19999", child.Said());
+        }
+    }
+
+    [Fact]
+    public void AChildThatFallsSilentIsGivenUpOnAndKilled() {
+        // exec makes the sleep the child itself, so killing it also closes the pipe.
+        using (var child = Shell("echo up; exec sleep 60")) {
+            Assert.Equal("up", child.Next(30000));
+            Assert.Null(child.Next(200));
+            Assert.Equal(-1, child.Exit(200));
         }
     }
 
@@ -173,10 +298,9 @@
                 // Five minutes are shortened so the watch's own tick comes now.
                 var interval = Watch(f).Interval; Watch(f).Interval = 200; return elsewhere + " " + Watch(f).Enabled + " " + interval;
             }));
-            var hit = server.StandardOutput.ReadLineAsync();
             // The server logs the status and path of the announcement request, which shows the
             // shortened tick reached the network.
-            Assert.True(hit.Wait(30000)); Assert.Equal("200 GET /windows/current.json", hit.Result);
+            Assert.Equal(Announcement, server.Next(30000));
             client.On(f => { Watch(f).Stop(); return ""; });
             // The loop polls updateChecking every 50 ms for up to 10 s so the refusal has finished
             // before the bar is read.
